Some webhook workflows in a bundle can never be called. A path prefix with several segments, such as "orders/new", is registered and logged at startup, but no request ever matches it. When two workflows share a prefix and differ only in method, the later silently replaces the earlier.

Every workflow should answer at the prefix and method it declares. The deepest matching prefix should win, and an exact method should win over "ANY". A 405 should name every method the path allows, and the startup log should count and list every route. Single-segment and root URLs must keep working, and the later of two workflows with the same prefix and method still wins.

The route table promises more than the request handler delivers. Each webhook workflow with a non-blank token gets an entry in _routes under its normalised prefix, and normalising only trims slashes from the two ends. A prefix of "/orders/new/" is therefore stored as "orders/new", which is a sensible key. The startup log then prints that key beside the workflow name, so an operator has every reason to believe the route is live.

The handler splits the request path into segments and, for named routes, compares only afterWebhook[0] with the whole prefix. A single segment comes from splitting on the slash, so it never contains one, and "orders/new" can never equal it. With only that route configured, a request to /webhook/orders/new/abc compares "orders" with "orders/new", finds nothing and answers 404. The workflow is loaded and announced, yet unreachable.

The second gap sits where the table is filled. The key is the prefix alone, and the assignment overwrites whatever is there. If one workflow takes POST on "orders" and a later one takes GET on "orders", only the GET entry survives. A POST to /webhook/orders/abc then finds the GET route and gets 405 with an Allow header of GET, although the bundle declares a workflow for exactly that call. The method is already part of each route, so the information needed to keep both is at hand; the table simply has no room for it.

I treat these as one problem, because the remedy for both is to make lookup respect everything a workflow declares: first the path, then the method. Doing only the first half would leave nested prefixes subject to the same silent replacement, and both halves touch the same lookup code.

For the path, I keep the dictionary and its case-insensitive comparer and change how it is queried. Instead of looping over all routes, the handler joins the leading segments of the request and looks that key up, starting at the deepest level and shortening by one segment each time. The first hit is by construction the most specific prefix. The loop ends at zero segments, whose key is the empty string, and that is precisely the root route. The separate root fallback and the override by named routes collapse into a single rule.

The token position follows from the same rule. Today it is the first segment for the root route and the second for a named one. Both are just the segment immediately after the matched prefix, so taking the element at the matched depth gives the same answer for existing URLs and the right one for deeper prefixes. /webhook/abc123 on a root route still yields "abc123", and /webhook/orders/abc123 on "orders" still yields "abc123".

Extending the existing loop with a segment-by-segment comparison would also work, but it would have to remember the longest match so far, since enumeration order says nothing about depth. Sorting the routes by depth beforehand would need a second structure. Querying the dictionary from the deep end avoids both. I also record the greatest depth any prefix has, so a request with many trailing segments costs no more lookups than the table can use.

For the method, each prefix now holds a list of routes rather than one. An exact match on the request's method is preferred, and a route declared as "ANY" serves whatever is left. That preference must not depend on bundle order, so the selection remembers an "ANY" route while it continues to look for an exact one. If neither exists the answer is still 405, and Allow now joins all the methods on that path. With a single route the header is the same text as before.

Two workflows with the same prefix and the same method remain a genuine conflict. I keep the present outcome, where the later one in bundle order takes the place of the earlier, because nothing in the request path or method could tell them apart. Choosing between them by token would be possible, but it would mix the token check into routing and change what such bundles do today.

Here is how a concrete bundle behaves, with "orders" taking POST and "orders/new" taking POST. For POST /webhook/orders/new/abc, the present lines match "orders" on the first segment and read "new" as the token, so the nested workflow is never considered. Under the new lines the greatest depth is two, the key "orders/new" is found at once, and the token read is "abc". For POST /webhook/orders/xyz, the key "orders/xyz" misses, "orders" hits, and the token is "xyz", the same result as now.

There is one deliberate shift for bundles that already hold such overlapping prefixes. A call to /webhook/orders/new with a query token for the "orders" workflow reaches that workflow today, because only the first segment counts. It will now belong to "orders/new", and the token will be compared with that route's. That is what declaring the deeper prefix asks for, and the deeper route is dead otherwise. The path is also settled before the method: if "orders/new" takes only POST, a GET there gets 405 rather than falling back to "orders", where "new" would suddenly be read as a token.

Normalisation needs a small adjustment. The request is split with empty entries removed, so a doubled slash in a URL vanishes, while a doubled slash inside a configured prefix survives trimming and could never match the joined key. Rebuilding the prefix from its non-empty segments makes "orders//new" and "/orders/new/" the same key. For a prefix with no inner slash the result equals the trimmed string, and an empty prefix is still the empty root key.

The startup message has to follow the new shape, since a count of dictionary entries would now mean distinct paths rather than routes. I sum the routes across all prefixes and print one "prefix → workflow" item for each, keeping the wording. The comments on the table, on normalisation and on replacement, together with the class summary, also need to describe the new rules. The listener is registered as a hosted service by its type, and its constructor is not involved, so startup wiring is not affected.

Tests should pin down the order of decisions. The useful cases are a nested prefix reached with a path token and with a query token, a shallow prefix beside a deeper one, a root route beside both, and a nested prefix requested in different letter case. On the method side, GET and POST on one prefix should reach their own workflows, "ANY" should lose to an exact method in either bundle order, and a 405 should list both methods. A last case with an identical prefix and method should confirm that the later workflow still answers.

@@ -12,9 +12,10 @@
 /// primary workflow, reading routes from every <see cref="RuntimeManifest"/> in the
 /// bundle that carries a <c>WebhookTrigger</c> trigger node.
 ///
-/// Each incoming request is routed by its path prefix, method-checked, and dispatched
-/// to <see cref="IWebhookDispatcher"/> using the workflow's configured security token
-/// (<c>?token=</c> query param or last path segment).
+/// Each incoming request goes to the deepest declared path prefix that its path starts
+/// with, then to the workflow on that prefix whose method fits, and is dispatched to
+/// <see cref="IWebhookDispatcher"/> using that workflow's configured security token
+/// (<c>?token=</c> query param or the path segment right after the prefix).
 ///
 /// Idles immediately if the bundle contains no WebhookTrigger workflows.
 /// </summary>
@@ -35,9 +36,13 @@
     private readonly IWebhookDispatcher        _dispatcher;
     private readonly ILogger<RuntimeWebhookListener> _log;
 
-    // Route key = normalised path segment after "/webhook/" (e.g. "my-trigger").
-    // Value = route metadata + workflow identity for dispatch logging.
-    private readonly Dictionary<string, WebhookRoute> _routes = new(StringComparer.OrdinalIgnoreCase);
+    // Route key = normalised path prefix after "/webhook/", one or more segments
+    // (e.g. "my-trigger" or "orders/new"); "" is the root path.
+    // Value = the routes declared on that prefix, at most one per HTTP method.
+    private readonly Dictionary<string, List<WebhookRoute>> _routes = new(StringComparer.OrdinalIgnoreCase);
+
+    // Segment count of the deepest prefix in _routes; lookups never need to start below it.
+    private int _maxRouteDepth;
 
     // Bounds in-flight webhook handlers so sustained traffic cannot exhaust the thread pool
     // (the async accept loop is not throttled by HttpListener's own internal limit).
@@ -83,8 +88,8 @@
             var token  = wf.TriggerConfig.GetValueOrDefault("token")?.ToString() ?? string.Empty;
             // Normalise to uppercase for comparison; "ANY" disables method enforcement.
             var method = wf.TriggerConfig.GetValueOrDefault("method")?.ToString()?.ToUpperInvariant() ?? "POST";
-            // Prefixes are stored with leading and trailing slashes trimmed, so "/orders/" and
-            // "orders" name the same route; an absent prefix becomes the root route "".
+            // Prefixes are stored as their segments joined by single slashes, so "/orders/new/"
+            // and "orders//new" name the same path; an absent prefix becomes the root path "".
             var prefix = NormalisePath(wf.WebhookPathPrefix ?? string.Empty);
 
             if (string.IsNullOrWhiteSpace(token))
@@ -95,9 +100,9 @@
                 continue;
             }
 
-            // Two workflows with the same normalised prefix (compared case-insensitively) share
-            // one key; the later one in bundle order replaces the earlier.
-            _routes[prefix] = new WebhookRoute(token, method, wf.WorkflowName, wf.WorkflowId);
+            // Workflows with the same normalised prefix (compared case-insensitively) share one
+            // key and are told apart by method.
+            AddRoute(prefix, new WebhookRoute(token, method, wf.WorkflowName, wf.WorkflowId));
         }
 
         // Every webhook workflow may have been skipped for a missing token, leaving nothing to
@@ -138,8 +143,9 @@
         _log.LogInformation(
             "RuntimeWebhookListener started on {Prefix} with {Count} route(s): {Routes}",
             urlPrefix,
-            _routes.Count,
-            string.Join(", ", _routes.Select(r => r.Key + " → " + r.Value.WorkflowName)));
+            _routes.Values.Sum(candidates => candidates.Count),
+            string.Join(", ", _routes.SelectMany(
+                r => r.Value.Select(route => r.Key + " → " + route.WorkflowName))));
 
         // Async accept loop: each request is dispatched on the thread pool without blocking the next accept
         while (!stoppingToken.IsCancellationRequested)
@@ -225,54 +231,24 @@
             // segments[0] == "webhook", segments[1..] == path after the /webhook/ prefix
             var afterWebhook = segments.Skip(1).ToArray();
 
-            // Root route (empty path prefix): the token may follow /webhook/ directly.
-            WebhookRoute? foundRoute = null;
-            string?       suffixToken = null;
-            var rootPath = string.Empty;
-
-            // An empty-prefix route is taken first as a fallback; any named route matching the
-            // first segment below overrides it, so with a root route, "/webhook/orders/abc" still
-            // goes to "orders" if that route exists.
-            if (_routes.TryGetValue(rootPath, out var soleRoute))
-            {
-                foundRoute  = soleRoute;
-                // With a root route, the first segment after /webhook/ is read as the token, e.g.
-                // "/webhook/abc123" gives "abc123".
-                suffixToken = afterWebhook.Length > 0 ? afterWebhook[0] : null;
-            }
-
-            // Named route: /webhook/<path-prefix>[/...]
-            foreach (var (prefix, route) in _routes)
-            {
-                if (string.IsNullOrEmpty(prefix)) continue;
-                var prefixTrimmed = prefix.Trim('/');
-                if (afterWebhook.Length > 0 &&
-                    afterWebhook[0].Equals(prefixTrimmed, StringComparison.OrdinalIgnoreCase))
-                {
-                    foundRoute  = route;
-                    // For a named route the token is the second segment, e.g.
-                    // "/webhook/orders/abc123" gives "abc123"; further segments are ignored.
-                    suffixToken = afterWebhook.Length > 1 ? afterWebhook[1] : null;
-                    break;
-                }
-            }
-
-            if (foundRoute is null)
+            // Path: /webhook/<path-prefix>[/<token>], where the prefix may be empty or nested.
+            var candidates = FindRoutes(afterWebhook, out var suffixToken);
+            if (candidates is null)
             {
                 res.StatusCode = 404;
                 return;
             }
 
-            // Method enforcement
-            var reqMethod = req.HttpMethod.ToUpperInvariant();
-            if (foundRoute.Value.AllowedMethod != "ANY" && reqMethod != foundRoute.Value.AllowedMethod)
+            // Method enforcement among the routes declared on that path
+            var foundRoute = SelectRoute(candidates, req.HttpMethod.ToUpperInvariant());
+            if (foundRoute is null)
             {
                 res.StatusCode = 405; // Method Not Allowed
-                res.AddHeader("Allow", foundRoute.Value.AllowedMethod);
+                res.AddHeader("Allow", string.Join(", ", candidates.Select(r => r.AllowedMethod)));
                 return;
             }
 
-            // Token enforcement: check ?token= query param first, then last path segment
+            // Token enforcement: check ?token= query param first, then the segment after the prefix
             var providedToken = req.QueryString["token"] ?? suffixToken;
             // A missing token compares as empty, and configured tokens are never empty because
             // blank ones were skipped when building routes, so a request without a token always
@@ -359,8 +335,65 @@
     // Helpers
     // ---------------------------------------------------------------------- //
 
+    // Empty segments are dropped here just as they are when a request path is split, so both
+    // sides agree on the key.
     private static string NormalisePath(string path) =>
-        path.Trim('/');
+        string.Join('/', path.Split('/', StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// Adds a route under its normalised prefix. A route with the same prefix and method as an
+    /// earlier one takes its place, so the later workflow in bundle order wins.
+    /// </summary>
+    private void AddRoute(string prefix, WebhookRoute route)
+    {
+        if (!_routes.TryGetValue(prefix, out var candidates))
+        {
+            candidates      = new List<WebhookRoute>();
+            _routes[prefix] = candidates;
+
+            var depth = prefix.Length == 0 ? 0 : prefix.Split('/').Length;
+            _maxRouteDepth = Math.Max(_maxRouteDepth, depth);
+        }
+
+        var existing = candidates.FindIndex(r => r.AllowedMethod == route.AllowedMethod);
+        if (existing >= 0)
+            candidates[existing] = route;
+        else
+            candidates.Add(route);
+    }
+
+    /// <summary>
+    /// Returns the routes on the deepest declared prefix that <paramref name="path"/> starts
+    /// with, or null if there is none. <paramref name="suffixToken"/> is the segment right after
+    /// that prefix, e.g. "abc123" for "orders/abc123" on the prefix "orders".
+    /// </summary>
+    private List<WebhookRoute>? FindRoutes(string[] path, out string? suffixToken)
+    {
+        // Depth 0 looks up the empty key, so the root path is the last resort.
+        for (var depth = Math.Min(path.Length, _maxRouteDepth); depth >= 0; depth--)
+        {
+            if (!_routes.TryGetValue(string.Join('/', path, 0, depth), out var candidates))
+                continue;
+
+            suffixToken = path.Length > depth ? path[depth] : null;
+            return candidates;
+        }
+
+        suffixToken = null;
+        return null;
+    }
+
+    /// <summary>Picks the route declared for the method, else one declared as "ANY", else null.</summary>
+    private static WebhookRoute? SelectRoute(List<WebhookRoute> candidates, string reqMethod)
+    {
+        WebhookRoute? anyMethod = null;
+        foreach (var route in candidates)
+        {
+            if (route.AllowedMethod == reqMethod) return route;
+            if (route.AllowedMethod == "ANY") anyMethod = route;
+        }
+        return anyMethod;
+    }
 
     /// <summary>Constant-time string comparison to prevent timing attacks on the security token.</summary>
     private static bool ConstantTimeEquals(string a, string b)
